A report is laid out in rows, but the printer contract takes almost every distance in millimetres. Only going to a row accepts a row number. Anyone who wants to move down two rows, frame three rows of text or place a picture over a few rows has to multiply by the line height at each call site. Finding how many rows a picture occupies needs a division with careful rounding. Let callers express these things directly in rows, fractions included. A row count for a height should fail clearly if the line height is not positive. Existing printers and callers must keep working unchanged.

The contract already knows how tall a row is, because it exposes LineHeightInMm, but it does almost nothing with that knowledge. Vertical movement goes through SetAbsoluteVerticalPrintPositionMm, SetRelativeVerticalPrintPositionMm and AddDistanceInMm, all in millimetres. PrintGraphic and PrintBox take a RectangleF called boundsMm. The one member with a row parameter is GotoRow, and even that wants an absolute millimetre position beside it. So a caller who thinks in rows has to do the conversion, and each caller does it separately.

The multiplication is easy, but it is also easy to apply to only one of the two vertical values in a rectangle. Take a line height of 4.5 mm and a frame that starts half a row above the current position, spans three rows, sits 10 mm from the left and is 80 mm wide. Today the caller has to build a rectangle with x 10, y -2.25, width 80 and height 13.5, and also remember to pass relative as true. With row-based drawing the caller passes 10, -0.5, 80 and 3, and the same rectangle reaches PrintBox.

The opposite direction is where mistakes are likelier. A picture 30 mm high at 4.5 mm per row covers about 6.67 rows, so the text below it has to move by 7. A plain cast gives 6 and the text runs into the picture. A plain ceiling is right here, but it can claim an extra row when the height is an exact multiple and the float quotient lands a hair above the whole number. I therefore subtract a thousandth of a row before rounding up: 9 mm gives 2 minus 0.001, which still rounds up to 2. The price is that a real excess of up to a thousandth of a row is ignored, which is far below anything visible on paper.

I want all of this on the interface itself, as members with default bodies that lean on the existing millimetre members. Declaring them without bodies would force every class that implements the contract to supply the same arithmetic. A separate helper class would work too, but then a device that moves natively in rows could not replace the general calculation with its own. With default bodies such a device can do so, and all the others need nothing. This relies on a language version and target runtime that support default interface members, which the project probably has but which still has to be checked.

Rows are floats here, although GotoRow takes an int. Frames around text commonly want a half-row margin, and whole numbers convert implicitly, so nothing is lost. Negative values pass through the multiplication unharmed, and their sign means whatever it means to SetRelativeVerticalPrintPositionMm. Only the row count for a height is an int, because its purpose is to reserve whole rows.

The row-based graphic and box always ask for relative vertical placement. An absolute version would have to decide where the first row of the page lies, and GotoRow suggests that this is not fixed, since it takes a starting position in millimetres together with the row. Instead of inventing an origin, I keep the rectangle conversion available as its own member. A caller who needs absolute placement can take those bounds, shift them by its own starting position and use the present PrintBox or PrintGraphic.

The line height is read at the moment of each call and never stored, so a printer that reports a different value later gets conversions that match it. A height of zero would make the division yield infinity, and casting that to int gives a meaningless number. In that case, and for a negative height, the row count throws an InvalidOperationException. The multiplications need no such check, as they simply give zero or a mirrored distance.

Nothing that exists changes its signature or meaning. StockTaking and PrintFormFeed both accept an optional IPrinter, and the file of the latter has a method that returns GetPrintDataForFormFeed; none of these is touched by additional members. The header comment should mention the row-based members, and the Math and exception types need the System namespace.

A test can use a small fake printer with a line height of 4.5 that records its arguments, called through an IPrinter variable, since default members are not reachable through the class type. It should pin that moving by two rows requests 9 mm, that the frame above arrives with exactly those bounds and the relative flag set, and that the graphic passes its dot density and autoReverse on untouched. For the row count, 30 mm should give 7, 9 mm should give 2, 0 mm should give 0, and a line height of zero should throw.

@@ -2,8 +2,10 @@
  * Contract for a print device. It covers page setup, cursor placement in millimetres or rows,
  * pitch and charset selection, writing Line objects, graphics and boxes, and a plain-text dump.
  * The produced output comes back as PageData pages or as form-feed bytes, and the Ms calls handle
- * MsPosition placement.
+ * MsPosition placement. The row-based members measure in multiples of LineHeightInMm and have
+ * default bodies built on the millimetre members.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using System.Drawing;
@@ -22,6 +24,33 @@
         PrinterType PrinterType { get; }
 
         float LineHeightInMm { get; }
+
+        /// <summary>
+        /// Distance covered by the given number of rows at the current LineHeightInMm. Fractions
+        /// and negative values are allowed.
+        /// </summary>
+        float RowsToMm(float rows) => rows * LineHeightInMm;
+
+        /// <summary>
+        /// Smallest whole number of rows that covers heightMm. An excess of up to a thousandth of
+        /// a row counts as rounding noise and does not claim another row.
+        /// </summary>
+        int GetRowsForHeightMm(float heightMm)
+        {
+            float lineHeightMm = LineHeightInMm;
+            if (lineHeightMm <= 0f)
+            {
+                throw new InvalidOperationException("The line height must be positive to count rows.");
+            }
+
+            return (int)Math.Ceiling(heightMm / lineHeightMm - 0.001f);
+        }
+
+        /// <summary>
+        /// Bounds in millimetres for an area whose top and height are given in rows.
+        /// </summary>
+        RectangleF GetRowBoundsMm(float xMm, float topRow, float widthMm, float rowCount) =>
+            new RectangleF(xMm, RowsToMm(topRow), widthMm, RowsToMm(rowCount));
 
         IImageGetter ImageGetter { get; set; }
 
@@ -47,6 +76,12 @@
         void SetAbsoluteHorizontalPrintPositionMm(float x);
         void SetAbsoluteVerticalPrintPositionMm(float yAbsolute);
         void SetRelativeVerticalPrintPositionMm(float yRelative);
+
+        /// <summary>
+        /// Moves vertically by a number of rows; the sign means the same as for
+        /// SetRelativeVerticalPrintPositionMm.
+        /// </summary>
+        void MoveByRows(float rows) => SetRelativeVerticalPrintPositionMm(RowsToMm(rows));
         
         void AddDistanceInMm(float distanceMm);
         void GotoRow(float absoluteVerticalPositionMm, int row);
@@ -65,6 +100,20 @@
         void PrintGraphic(SKBitmap img, byte dotDensity, RectangleF boundsMm, bool verticalPositionIsRelative, bool autoReverse);
         void PrintBox(RectangleF boundsMm, BoxThickness thicknessMm, bool relative, bool autoReverse);
 
+        /// <summary>
+        /// PrintGraphic with top and height in rows. The top is always relative to the current
+        /// vertical position.
+        /// </summary>
+        void PrintGraphicInRows(SKBitmap img, byte dotDensity, float xMm, float topRow, float widthMm, float rowCount, bool autoReverse) =>
+            PrintGraphic(img, dotDensity, GetRowBoundsMm(xMm, topRow, widthMm, rowCount), true, autoReverse);
+
+        /// <summary>
+        /// PrintBox with top and height in rows. The top is always relative to the current
+        /// vertical position.
+        /// </summary>
+        void PrintBoxInRows(float xMm, float topRow, float widthMm, float rowCount, BoxThickness thicknessMm, bool autoReverse) =>
+            PrintBox(GetRowBoundsMm(xMm, topRow, widthMm, rowCount), thicknessMm, true, autoReverse);
+
         void DumpOutPlainText(string text, byte linesPerPage);
 
         List<PageData> GetBinaryPages();
